The list of an element's child nodes is read once and then kept, so elements added to or removed from the form document later never show up in it. Code that edits the document needs a way to make an existing list pick up the current children.

The list is lazy: `EnsureChildNodes` does its work only while `items` is null, and the header comment states the consequence, that later changes to the document are not seen by this instance. Nothing offers a way back to the unbuilt state. `HtmlElementNode` holds its list in a `childNodes` field, so a stale list probably lives as long as the node that owns it.

The null check already separates unbuilt from built, so the smallest honest answer is an internal `Invalidate` method that sets `items` back to null. The next member that needs the items then goes through the same building path as the first time. I prefer this to reading the document on every access, which would repeat the work for each call and could hand out different nodes between two neighbouring calls. I also prefer it to patching the existing list in place: that would mean repairing sibling links by hand, and reused nodes might carry stale child lists of their own.

Take a parent whose list is built with children A and B, after which C is added to the document. Today the list stays A, B for good. With the new method, calling `Invalidate` and then reading gives A, B, C, linked in that order. If the list has never been read, `items` is already null, so the call changes nothing and the first read proceeds as before. Callers that never use the method keep today's behaviour.

The catch is node identity. The nodes are requested from the parent again, so one fetched earlier may no longer be in the list, and `IndexOf` may then not find it; the remarks on the method say so. An enumeration already under way keeps running over the old list, since that list is dropped and not modified. The header comment needs the new exception too. A test should pin down the A, B, C case, a removed child, and a call before the first read.

@@ -3,7 +3,8 @@
  * the first time any member needs the items. Each child whose designer is an HtmlElementDesigner
  * gets a node from the parent's CreateChildNodeInternal, and the nodes are linked to their
  * siblings through Previous and Next. Once built, the list is kept, so later changes to the
- * document are not seen by this instance.
+ * document are not seen by this instance until Invalidate is called; the next member that needs
+ * the items then builds the list again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
             return items.IndexOf(node);
         }
 
+        /// <summary>
+        /// Drops the child nodes built so far, so that the next member that needs them reads the
+        /// document again.</summary>
+        /// <remarks>
+        /// The nodes are requested from the parent again, so nodes handed out earlier may no
+        /// longer belong to this list. An enumeration already started goes on over the old nodes.
+        /// </remarks>
+        internal void Invalidate()
+        {
+            // EnsureChildNodes takes null as "not built yet"; the old list itself is not modified.
+            items = null;
+        }
+
         private void EnsureChildNodes()
         {
             if (items == null)
